Scenes.Set is how every inspector field in both scene builds gets filled, by field name as a string. A mistake there gives a confusing error today. A misspelled name throws a bare NullReferenceException. An odd number of arguments fails with an index error after the earlier pairs are already set. A value of the wrong type fails with reflection's message, which names neither the class nor the field. A name given twice is silently accepted, and the later value wins.

Each of these should fail at once with a message naming the component's type and the field. For a misspelling, the message should offer the closest real field name.

Set takes a target and an object array of alternating names and values. For each pair it climbs the target's type chain, calling GetField with instance, public and non-public binding until one type returns a field, and then calls SetValue. The loop never checks for a null type. When no class declares the name, the climb runs past object, and the next GetField call is made on a null Type. The result is a NullReferenceException whose stack trace points into Set, with nothing saying which component or which name was wrong. The comment above the loop admits this, and so does the one in Scene01 that warns "or Set throws".

That is the weakest point in a file whose whole job is filling inspector fields by string. The UIManager calls alone pass twenty-one names. Some are built by concatenation, like added + "AddText". One of them, "hightScoreText", is spelled in a way nobody would type from memory. If a maintainer writes "highScoreText", the scene load dies with a null reference. To trace it back, they would have to bisect the argument list.

The other failure modes are just as unhelpful. With an odd count, the last name has no value, and pairs[i + 1] throws IndexOutOfRangeException, but only after every earlier pair has been written. If a name slot holds something that is not a string, for example when a pair was swapped, the cast throws InvalidCastException. If the value does not fit the field, SetValue throws an ArgumentException saying that an object of one type cannot be converted to another, without naming the field. A repeated name passes silently, and the second value overwrites the first. That usually means a copied line was meant to name a different field, so that field stays empty and is only noticed later in some Awake.

What I want is for each of these to fail at the call, with the component's type name and the field in the message. For the misspelling case, the message should also suggest the nearest real name. That is the single most useful hint when the lookup is by string.

Set stays the public entry point with the same signature. Tests call it with "debug", "debugPosition", "generateFirst" and similar names on live objects, and those calls must behave exactly as now. Before the loop I check the parity of pairs.Length and throw ArgumentException, naming the type and the count, before any field is touched. Inside the loop, the name is read with a type pattern, not a cast. Anything other than a string throws ArgumentException, naming the argument index and what was found there. A HashSet of names seen in this call catches repeats.

The lookup moves into its own private method. It walks the chain with an explicit t != null condition, uses the same binding flags as before (now a shared constant beside the layer constants), and returns the first match. Finding fields works exactly as it does today, including base classes' private fields, because the flags and the order of the climb are unchanged. Only the not-found case differs: it throws MissingFieldException with the type name, the quoted field name and, when one exists, "did you mean" with the closest candidate.

For the suggestion I gather the field names declared along the whole chain, with the same flags, and pick the one with the smallest edit distance to the requested name. Ties are broken by ordinal name order so the message is deterministic. A suggestion is only made when the distance is at most a third of the requested name's length, with at least two edits always allowed. Otherwise a short unrelated name could be proposed for any typo. The distance itself is the classic two-row dynamic programme over insertions, deletions and substitutions. It is small enough to keep in this file, beside helpers such as Make and Mask, and it needs System.Linq for Distinct, OrderBy and FirstOrDefault, so that import joins the others.

For the type mismatch, I considered checking IsInstanceOfType before calling SetValue, and rejected it. Reflection accepts more than instance-of: null fills a value-type field with its default, and widening primitive conversions are allowed. A stricter precheck would reject calls that work today. So I keep SetValue as the judge, catch its ArgumentException, and rethrow an ArgumentException that names the type, the field and the field's type and what was passed, with the original as the inner exception. The exception type a caller sees for a bad value stays ArgumentException; only the message gains context.

Take the example: a call Set(ui, "highScoreText", text) on UIManager. Today GetField returns null on UIManager and on every base type. The loop then reaches a null Type and throws NullReferenceException. Under the new code the name has thirteen characters, so four edits are allowed. "hightScoreText" is one insertion away, and "highScoreAddText" three insertions away. The message reads: UIManager has no field named "highScoreText"; did you mean "hightScoreText"?

A second example: Set(cam.AddComponent<CameraSize>(), "horizontalCamSize", 4f, "verticalCamSize") with the last value forgotten. Today the first pair is written and then the index check fails. Now the parity check throws before anything is written, saying CameraSize got three arguments that must come in pairs.

Some edge cases I have thought through. A null target still throws NullReferenceException, now from target.GetType() at the top, which is no worse than before. For an unknown name or a bad value in the middle of the list, the earlier pairs are already set, as they are today. I do not try to roll back, because the scene build is abandoned by the exception anyway. Auto-property backing fields and any fields of the engine's base classes join the candidate list. Their names are far from anything a caller types, so the distance cutoff keeps them out of suggestions. A name that differs only in case, like "ScoreText", is one substitution away and gets "scoreText" suggested, which is the right hint.

The surrounding comments must follow. The comment inside Set about running past object to a null type becomes false, so it goes; the note about 4f and Mask's result fitting their fields stays, beside the new catch. The Scene01 comment warning that a misspelled UIManager name makes Set throw gets updated to say what is thrown and that it suggests the near name. The class summary gains a sentence saying a mistake in the fields throws while the scene is built.

The tests should pin each message down. An unknown name with a near neighbour should give MissingFieldException with the suggestion. A name far from every field should give no "did you mean". An odd count should leave the target's fields untouched. A non-string name and a repeated name should each give ArgumentException. A float passed to a GameObject field should give ArgumentException whose message contains the class and field and whose inner exception is reflection's. Existing calls such as the debug setup on Player and GenerateMainElements must keep passing unchanged.

@@ -2,6 +2,7 @@
 // Unity's scene files would hold, built in code.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Each scene's build runs inside Host.Load, where Host holds back Awake until the build returns,
-/// so every component here gets its inspector fields through Set before any Awake reads them.
+/// so every component here gets its inspector fields through Set before any Awake reads them. A
+/// mistake in those fields throws while the scene is built, naming the component and the field.
 /// </summary>
 public static class Scenes {
     /// <summary>
@@ -18,6 +20,12 @@
     /// agree.
     /// </summary>
     private const int BorderLayer = 8, EnemyLayer = 9, PlayerLayer = 10;
+
+    /// <summary>
+    /// The fields Set may fill and suggest: instance fields of any access, looked up on each type
+    /// of the chain in turn.
+    /// </summary>
+    private const BindingFlags FieldFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
     /// <summary>Scene01's texts with the labels the screen shows them by.</summary>
     public static List<(string label, TextMeshProUGUI text)> texts = new List<(string, TextMeshProUGUI)>();
@@ -34,22 +42,54 @@
         Host.AddScene("Scene01", Scene01);
     }
 
-    /// <summary>Fills inspector fields as the editor would: pairs of field name and value.</summary>
+    /// <summary>
+    /// Fills inspector fields as the editor would: pairs of field name and value. A mistake in the
+    /// pairs throws with the target's type in the message: an odd count, a name that is not a
+    /// string, the same name twice, a name no class in the chain declares, or a value the field
+    /// cannot hold.
+    /// </summary>
     public static void Set (object target, params object[] pairs) {
-        // The pairs alternate field name and value, so the array must hold an even count; i steps
-        // by two to read one pair each time.
+        Type type = target.GetType();
+        // The pairs alternate field name and value, so an odd count means a value went missing; it
+        // is refused before any field is set. i steps by two to read one pair each time.
+        if (pairs.Length % 2 != 0)
+            throw new ArgumentException($"Set on {type.Name} got {pairs.Length} arguments, but they must come in pairs of field name and value.", nameof(pairs));
+        var seen = new HashSet<string>();
         for (int i = 0; i < pairs.Length; i += 2) {
-            FieldInfo field = null;
-            // Climbs the base types until one declares the field, so a base class's private fields
-            // are found too; a name that no class in the chain declares runs past object to a null
-            // type and throws NullReferenceException.
-            for (Type t = target.GetType(); field == null; t = t.BaseType)
-                field = t.GetField((string)pairs[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (!(pairs[i] is string name))
+                throw new ArgumentException($"Set on {type.Name} expects a field name at argument {i}, not {Describe(pairs[i])}.", nameof(pairs));
+            // A name given twice would let the later value win without a word, which hides a copied
+            // pair that was meant to name another field.
+            if (!seen.Add(name))
+                throw new ArgumentException($"Set on {type.Name} names the field \"{name}\" twice.", nameof(pairs));
+            FieldInfo field = FindField(type, name);
             // The value's runtime type must fit the field: 4f fills a float field, and Mask's
-            // result fills a LayerMask field.
-            field.SetValue(target, pairs[i + 1]);
-        }
-    }
+            // result fills a LayerMask field. Reflection decides what fits, but its message names
+            // neither the class nor the field, so it is wrapped in one that does.
+            try {
+                field.SetValue(target, pairs[i + 1]);
+            } catch (ArgumentException e) {
+                throw new ArgumentException($"{type.Name}.{name} is a {field.FieldType.Name} and cannot hold {Describe(pairs[i + 1])}.", nameof(pairs), e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Climbs the base types until one declares the field, so a base class's private fields are
+    /// found too. A name that no class in the chain declares throws MissingFieldException, naming
+    /// the closest declared field when one is near enough to be a misspelling.
+    /// </summary>
+    private static FieldInfo FindField (Type type, string name) {
+        for (Type t = type; t != null; t = t.BaseType) {
+            FieldInfo field = t.GetField(name, FieldFlags);
+            if (field != null)
+                return field;
+        }
+        string closest = Closest(type, name);
+        throw new MissingFieldException($"{type.Name} has no field named \"{name}\"" + (closest == null ? "." : $"; did you mean \"{closest}\"?"));
+    }
+
+    private static string Describe (object value) => value == null ? "null" : $"a {value.GetType().Name}";
 
     /// <summary>
     /// An object made inactive here keeps its behaviours from getting Awake until it is activated,
@@ -121,7 +161,8 @@
         Transform canvas = canvasObject.transform;
         canvasObject.AddComponent<SpriteRenderer>();
         UIManager ui = canvasObject.AddComponent<UIManager>();
-        // Each name must match a UIManager field exactly, spelling included, or Set throws.
+        // Each name must match a UIManager field exactly, spelling included, or Set throws
+        // MissingFieldException, which suggests the near name: hightScoreText for highScoreText.
         Set(ui, "blocksPanel", Make("BlocksPanel", canvas).GetComponent<RectTransform>(),
             "highestBlocksPanel", Make("HighestBlocksPanel", canvas).GetComponent<RectTransform>(),
             "scoreText", Text("score", canvas), "hightScoreText", Text("best", canvas),
@@ -202,4 +243,39 @@
             "playerMask", Mask(PlayerLayer), "notPlayerMask", Mask(BorderLayer, EnemyLayer), "deathExplodePrefab", explode);
         return Host.Prefab(enemy);
     }
+
+    /// <summary>
+    /// The field declared along the chain whose name is fewest edits from the given name, or null
+    /// when even the nearest needs more than a third of the name's length in edits (two are always
+    /// allowed), so that only a likely misspelling gets a suggestion. Ties go to ordinal order.
+    /// </summary>
+    private static string Closest (Type type, string name) {
+        var names = new List<string>();
+        for (Type t = type; t != null; t = t.BaseType)
+            names.AddRange(t.GetFields(FieldFlags).Select(f => f.Name));
+        int allowed = Math.Max(2, name.Length / 3);
+        return names.Distinct()
+            .Select(n => (field: n, distance: Distance(n, name)))
+            .Where(c => c.distance <= allowed)
+            .OrderBy(c => c.distance).ThenBy(c => c.field, StringComparer.Ordinal)
+            .Select(c => c.field)
+            .FirstOrDefault();
+    }
+
+    /// <summary>Edit distance: the fewest insertions, deletions and substitutions that turn a into b.</summary>
+    private static int Distance (string a, string b) {
+        var previous = new int[b.Length + 1];
+        var current = new int[b.Length + 1];
+        for (int j = 0; j <= b.Length; j++)
+            previous[j] = j;
+        for (int i = 1; i <= a.Length; i++) {
+            current[0] = i;
+            for (int j = 1; j <= b.Length; j++) {
+                int substitute = previous[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                current[j] = Math.Min(substitute, Math.Min(previous[j] + 1, current[j - 1] + 1));
+            }
+            (previous, current) = (current, previous);
+        }
+        return previous[b.Length];
+    }
 }
